Resources used in XAML through this extension always follow the ambient cultures of the thread and application. There is no way to say that one particular usage should show a fixed language, such as a language picker entry or a bilingual label. Please add an optional `Culture` property that can be set in markup as a language tag, for example `Culture=de-DE`. When it is set, it should decide which translation is looked up and also how the value is converted, with or without a `Converter`. Usages that do not set it must behave exactly as they do today.

`ProvideValue` asks `Properties.Resources.ResourceManager` for the object named by `Key`, then converts it either with the supplied `Converter` or with the default `TypeConverter` of the target property's type. None of these steps takes a culture from the usage itself. The markup author can choose the key, the converter and its parameter, but not the language, so a view that must show one text in a fixed language has no direct means to do so.

The present code actually relies on three ambient cultures. `GetObject(this.Key)` has no culture argument, so the resource manager uses `CultureInfo.CurrentUICulture`. The custom converter receives the result of `GetCulture()`, which is `DefaultThreadCurrentUICulture` if that is set and `CurrentUICulture` otherwise. The default conversion calls the one-argument `ConvertFrom(value)`, which the framework runs with `CultureInfo.CurrentCulture`. An option that reached only one of these would give mixed results, for example a German text parsed by English number rules.

I therefore want a single nullable `Culture` property that overrides all three. I considered calling it `ConverterCulture`, in line with `Converter` and `ConverterParameter` and with the property of that name on `Binding`. That name would promise an effect on conversion only, while the main purpose here is to choose the translation. `Culture` describes the whole effect, and one property is easier to use correctly than two that nearly always need the same value.

The defaults need care, because it would be tempting to compute one effective culture at the top of `ProvideValue` and pass it everywhere. That would change existing results whenever `DefaultThreadCurrentUICulture` differs from the thread's UI culture, or whenever the UI language differs from the regional format. Instead, each step keeps its own fallback. `GetObject(this.Key, this.Culture)` treats a null culture as the current UI culture, which is what the one-argument overload does. `GetCulture()` returns `Culture` first and then falls through to its existing expression. The default conversion falls back to `CultureInfo.CurrentCulture`, which is the value that `ConvertFrom(value)` supplies on its own.

Take a text resource with the key `Title` that has English and German translations, on a thread whose UI culture is en-US. Today the lookup returns the English text for every usage, and nothing in the markup can change that. With `Culture=de-DE`, the lookup is made for de-DE and returns the German text. For a target property of type `string`, the default converter hands that text through, so the lookup is the only step that matters in this case. Without `Culture`, the same usage still returns the English text.

The conversion step matters for other property types. Suppose the German resources hold the string `1,5` for a `double` property, while `CurrentCulture` is en-US. If only the lookup honoured the option, the default conversion would try to read `1,5` by en-US rules, where the comma is not a decimal separator, and it would fail. When de-DE is also passed to `ConvertFrom`, the result is 1.5. This is why the option cannot stop at `GetObject`, and why I use the `ConvertFrom` overload that takes a context and a culture. The context stays null, as it is with the one-argument form.

For markup, the property has to accept a string such as `de-DE`. I put a `TypeConverter` attribute on it that names `CultureInfoIetfLanguageTagConverter`, the WPF converter intended for language tags. `System.Windows`, `System.ComponentModel` and `System.Globalization` already cover every type involved, so no new import is needed. Code that builds the extension itself can simply assign a `CultureInfo`.

A few edge cases follow from standard resource behaviour. If there is no translation for the requested culture, the resource manager falls back through the parent cultures to the neutral resources, so a missing satellite assembly does not turn into a null value by itself. A key that does not exist still yields null from the lookup. Setting `Culture` to the invariant culture selects the neutral resources, which is a reasonable way to ask for the untranslated text. The cast of `TargetProperty` to `DependencyProperty` is a separate limitation, and I leave it alone.

The comments also need attention. The documentation of `GetCulture` says that it returns the UI culture of the system, which will no longer be the whole truth once `Culture` takes precedence. I also want the class documentation to show a short markup example, because the option is mainly meant for people writing XAML.

Tests should use a small service provider whose `IProvideValueTarget` reports a known dependency property. One test should set `Culture` together with a recording converter, and check both the value and the culture that the converter receives. A second should set it without a converter on a `double` property and pin the parsed number. A third should leave it null while giving `CurrentCulture`, `CurrentUICulture` and `DefaultThreadCurrentUICulture` different values, to prove that each step still uses its former culture. It is also worth loading one XAML snippet with a language tag to confirm the string conversion.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Extension that converts resources and icons
     /// </summary>
+    /// <remarks>
+    /// By default the ambient cultures decide which translation is used and how it is converted.
+    /// Set Culture to bind a single usage to a fixed culture, for example:
+    /// Text="{local:Resources Title, Culture=de-DE}"
+    /// </remarks>
     public class ResourcesExtension : MarkupExtension
     {
         /// <summary>
@@ -55,10 +60,25 @@
             set;
         }
 
+        /// <summary>
+        /// Culture used to look up the resource and to convert its value
+        /// </summary>
+        /// <remarks>
+        /// If null (default), the lookup and the conversion use the ambient cultures.
+        /// In XAML the culture is given as a language tag, e.g. "de-DE".
+        /// </remarks>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo Culture
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// Converts resource values, depending on the resource, the actual converter 
         /// or a default System.ComponentModel converter will be used.
+        /// If Culture is set, it applies to the lookup as well as to either conversion.
         /// </summary>
         /// <param name="serviceProvider">Service provider</param>
         /// <returns>Converted resource object</returns>
@@ -71,26 +91,42 @@
 
             // The key is looked up by name in the project resources. ResourceManager.GetObject
             // returns null when no resource has that name.
-            object value = Properties.Resources.ResourceManager.GetObject(this.Key);
+            // A null Culture makes the ResourceManager use the current UI culture. A culture without
+            // its own translation falls back to its parent cultures and the neutral resources.
+            object value = Properties.Resources.ResourceManager.GetObject(this.Key, this.Culture);
             if (this.Converter != null)
             {
                 // TargetProperty must be a DependencyProperty. On a plain CLR property the cast
                 // throws InvalidCastException.
+                // GetCulture returns the Culture of this usage if there is one.
                 value = this.Converter.Convert(value, ((DependencyProperty)target.TargetProperty).PropertyType, this.ConverterParameter, GetCulture());
                 return value;
             }
             // Without a converter, the default TypeConverter of the target property's type
             // converts the raw resource value.
-            return TypeDescriptor.GetConverter(((DependencyProperty)target.TargetProperty).PropertyType).ConvertFrom(value);
+            // The culture is passed on so that numbers and the like are read by the rules of the
+            // culture the resource was looked up for.
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(((DependencyProperty)target.TargetProperty).PropertyType);
+            return typeConverter.ConvertFrom(null, GetTypeConverterCulture(), value);
         }
 
         /// <summary>
-        /// Gets the UI Culture
+        /// Gets the culture that is passed to the Converter
         /// </summary>
-        /// <returns>UI Culture of the system</returns>
+        /// <returns>Culture if it is set, otherwise the UI Culture of the system</returns>
         private CultureInfo GetCulture()
         {
-            return CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
+            return this.Culture ?? CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Gets the culture that is passed to the default TypeConverter
+        /// </summary>
+        /// <returns>Culture if it is set, otherwise the current culture of the thread</returns>
+        private CultureInfo GetTypeConverterCulture()
+        {
+            // CurrentCulture is also what TypeConverter.ConvertFrom uses when no culture is given.
+            return this.Culture ?? CultureInfo.CurrentCulture;
         }
 
     }
